Make browsing pets on the pet screen show which way the player is going. Today movePet is told the direction and whether to move, but ignores both, so the old pet vanishes and the new one pops up in the same frame. When a move is asked for, the old pet should slide off to one side while the new one slides in from the other, mirrored for going back. When it is not, the change stays immediate. Quick browsing, or showing or hiding pets mid-slide, must never leave a pet displaced or two on stage. Duration and distance should be adjustable in the inspector.

movePet takes isNext and isMove and does nothing with either. Its whole body is a call to ShowPet, which loops over the pet array and activates only the model whose index equals DataManager.Instance.curPetI. Forward and backward browsing therefore look identical, and a caller that passes true for isMove gets the same cut as one that passes false. The signature promises a movement that the body does not deliver.

Take the browsed index going from 2 to 3. With the present code, movePet(true, true) deactivates pet 2 and activates pet 3 in the same frame. Going from 3 to 2 with movePet(false, true) is the same cut with the two indices swapped. Nothing on screen says whether the player moved forward or back, which matters most when the list is long or when it wraps round.

I read isMove as "animate this change". That is an inference from the name and from its place beside isNext, so the call sites, probably in the pet panel, still have to be checked for which value they pass. With isMove false I keep the present path exactly: ShowPet runs and the new pet stands there at once. With isMove true the two models trade places over a short time.

The comment on movePet says that the browsed pet has already changed when the method runs, so curPetI names the arriving pet and no longer tells me which one is leaving. I need to remember that myself. A petOnStage index, set by ShowPet and by movePet and reset to -1 by ClosePet, answers it. Searching for an active model would be an alternative, but during a slide two models are active and the search would be ambiguous.

The direction has to come from isNext and not from comparing the two indices. If browsing wraps from the last pet to the first, the index drops while the player still goes forward, and a comparison would slide the wrong way. Going forward, the new pet comes in from the right and the old one leaves to the left. Going back is the mirror image.

Left and right only mean something from the camera's point of view, so I take the axis from cameraTf.right and move the models in world space. Offsetting localPosition along x would be shorter, but it would depend on how the parent of the models is rotated. The resting place is still stored as localPosition, because that is what has to be restored exactly.

With numbers: suppose both pets rest at world x = 1, the camera's right is the x axis, the distance is 6 and the time is 0.3 seconds. On movePet(true, true) the arriving pet starts at x = 7 and the leaving one at x = 1. At 0.15 seconds SmoothStep gives 0.5, so they are at 4 and -2. Once 0.3 seconds have passed, the old pet is hidden and both are back at x = 1, with only the new one active. On movePet(false, true) the arriving pet starts at -5 and the leaving one heads for 7.

Fast browsing is the case most likely to go wrong. If the player moves forward again at 0.15 seconds, the pet that was arriving is now the one leaving, and it stands at x = 4. I read that position before stopping the running slide, so it carries on from 4 towards -5 without first jumping to the centre. The pet that was on its way out is hidden at that moment and put back in its place. It disappears a little early, which I accept in return for never having three pets in view.

The resting positions must not be recorded while a model is displaced, or each interrupted slide would shift the stage a little further. movePet therefore settles any running slide first, which puts every pet home, and only then stores the positions for the new slide. I prefer this to storing them once at startup: if something else repositions a model between two slides, the next slide respects the new place, and a screen that never slides never has its pets touched.

ShowPet and ClosePet can both be called while a slide is running, so both have to stop it before they set the active flags. ClosePet matters in particular because the shop panel calls it directly, and the slide would otherwise go on moving hidden models and could leave them off their place. The game manager and the pet panel leave the showroom through Close, which presumably ends in ClosePet as well; that is worth confirming. Stopping a coroutine that has already been stopped does no harm, so the order inside Close should not matter.

A few inputs should not slide at all. If no pet is on stage, there is nothing to trade places with, so the new one simply appears. If the index has not changed, sliding a model out and in at the same time makes no sense. If the configured time is 0 or less, the change is immediate, which also keeps the division by petSlideTime safe. All of these fall back to ShowPet.

The slide advances on Time.unscaledDeltaTime. If a paused game leaves the time scale at 0, a slide on scaled time would hang with one pet off to the side, and browsing pets is menu work that should not depend on game speed. A long frame only makes the slide finish sooner, because the final state is set after the loop and does not rely on hitting the end exactly.

petSlideTime and petSlideDistance are public fields like their neighbours, so they can be tuned in the inspector, and a scene saved without them gets the initial values 0.3 and 6. The distance depends on the scale of the stage and on the camera, so 6 needs a look in the real scene: the leaving pet should be out of view before it is hidden, and it should not pass awkwardly through the hero. I also want to check that no pet animation writes the position of the model's root, since that would fight the slide.

A test should pin down the states, not the curve. Right after movePet(true, true) exactly two pets are active and the new one is on the camera's right; with isNext false it is on the left. After the slide only the current pet is active and every localPosition equals its starting value. The same end state must hold after two quick calls in a row, and after ShowPet in the middle of a slide. ClosePet in the middle must leave all pets home and none active. movePet with isMove false must give the final state within the call.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,8 @@
     public Transform cameraTf;
     public GameObject tai;          //展示台
     public GameObject bg;
+    public float petSlideTime = 0.3f;       //切换宠物的滑动时间（秒），0为直接切换
+    public float petSlideDistance = 6f;     //宠物滑入滑出的距离
 
     /// <summary>
     /// Set by the pet screen while its upgrade view is open.
@@ -26,6 +29,21 @@
     /// </summary>
     [System.NonSerialized]
     public int nowPage;
+
+    /// <summary>
+    /// The pet on the stage, during a slide the arriving one; -1 when there is none.
+    /// </summary>
+    private int petOnStage = -1;
+
+    /// <summary>
+    /// The running pet slide; null when the pets stand still.
+    /// </summary>
+    private Coroutine petSlide;
+
+    /// <summary>
+    /// Where each pet rests (local position), recorded when a slide starts.
+    /// </summary>
+    private Vector3[] petHomes;
 
     void Awake()
     {
@@ -89,16 +107,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the current pet, at once; a running slide is cut short.
+    /// </summary>
     public void ShowPet()
     {
+        StopPetSlide();
+        petOnStage = DataManager.Instance.curPetI;
         for (int i = 0; i < pet.Length; i++)
         {
             pet[i].SetActive(i == DataManager.Instance.curPetI);
         }
     }
 
+    /// <summary>
+    /// Hides every pet; a running slide is cut short.
+    /// </summary>
     public void ClosePet()
     {
+        StopPetSlide();
+        petOnStage = -1;
         for (int i = 0; i < pet.Length; i++)
         {
             pet[i].SetActive(false);
@@ -148,11 +176,81 @@
     }
 
     /// <summary>
-    /// The browsed pet changed (isNext: forward); the new one takes the stage.
+    /// The browsed pet changed (isNext: forward); the new one takes the stage. With isMove the
+    /// pets slide: forward the old one leaves to the left and the new one comes from the right,
+    /// backward the other way round. Without isMove they change at once.
     /// </summary>
     public void movePet(bool isNext, bool isMove)
     {
-        ShowPet();
+        int leaving = petOnStage;
+        int arriving = DataManager.Instance.curPetI;
+        if (!isMove || petSlideTime <= 0f || leaving < 0 || leaving == arriving)
+        {
+            ShowPet();
+            return;
+        }
+
+        // In the middle of a slide the pet leaves from where it has got to, not from its home.
+        Vector3 leaveFrom = pet[leaving].transform.position;
+        StopPetSlide();
+
+        petOnStage = arriving;
+        petHomes = new Vector3[pet.Length];
+        for (int i = 0; i < pet.Length; i++)
+        {
+            petHomes[i] = pet[i].transform.localPosition;
+            pet[i].SetActive(i == leaving || i == arriving);
+        }
+        petSlide = StartCoroutine(SlidePets(leaving, leaveFrom, arriving, isNext));
+    }
+
+    /// <summary>
+    /// Slides the two pets sideways as the camera sees it. Both are at home when it starts.
+    /// </summary>
+    private IEnumerator SlidePets(int leaving, Vector3 leaveFrom, int arriving, bool isNext)
+    {
+        Transform leavingTf = pet[leaving].transform;
+        Transform arrivingTf = pet[arriving].transform;
+        Vector3 aside = cameraTf.right * (isNext ? petSlideDistance : -petSlideDistance);
+        Vector3 leaveTo = leavingTf.position - aside;
+        Vector3 arriveTo = arrivingTf.position;
+        Vector3 arriveFrom = arriveTo + aside;
+
+        float passed = 0f;
+        while (passed < petSlideTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, passed / petSlideTime);
+            leavingTf.position = Vector3.Lerp(leaveFrom, leaveTo, t);
+            arrivingTf.position = Vector3.Lerp(arriveFrom, arriveTo, t);
+            yield return null;
+            passed += Time.unscaledDeltaTime;
+        }
+
+        pet[leaving].SetActive(false);
+        PutPetsHome();
+        petSlide = null;
+    }
+
+    /// <summary>
+    /// Ends a running slide with every pet at home; the caller decides which ones show.
+    /// </summary>
+    private void StopPetSlide()
+    {
+        if (petSlide == null)
+        {
+            return;
+        }
+        StopCoroutine(petSlide);
+        petSlide = null;
+        PutPetsHome();
+    }
+
+    private void PutPetsHome()
+    {
+        for (int i = 0; i < pet.Length; i++)
+        {
+            pet[i].transform.localPosition = petHomes[i];
+        }
     }
 
     /// <summary>
